A shotgun blast that passes close to a stalker is judged by a single point: the part of its hitbox nearest the line of fire. If a corner, pillar or crate hides that one point, the blast does nothing, even when much of the body stands in plain view inside the cone. Stalkers half behind cover therefore shrug off near misses that should hurt them. A blast should count when a reasonable sample of the body shows a part both inside the cone and clear of cover. Fully hidden stalkers stay safe, and every near miss that counts today still counts.

The near-miss check in `Shot` takes `ahead`, a point on the barrel's line, and asks the box for `near`, its closest point to `ahead`. If `near` is further from `ahead` than the cone allows, the stalker is skipped. Otherwise one `Physics.Linecast` runs from the muzzle to `near`, and anything solid on the masked layers also skips the stalker. So the cone question and the cover question are both settled by the same point.

For the cone that is right: if the closest point is outside the limit, nothing level with it does better. For cover it is a poor choice. The closest point is on the side of the body facing the line of fire, and when the player aims at a corner with a stalker leaning out past it, that side is exactly the one the corner hides. The exposed side is never asked about, although the class summary says a near miss at close range still means pellets in the body.

Take a muzzle at the origin firing along z, and an unrotated box one metre wide, two tall and one deep, centred at (1, 0, 7.5). `along` is 7.5, so the limit is 1.6. `ahead` is (0, 0, 7.5) and `near` is (0.5, 0, 7.5), a miss of 0.5, well within the cone. Put a thin pillar at z = 5 covering x from -1 to 0.6. The line to `near` crosses that depth at x of about 0.33, so the present code gives up. Yet the line to the centre of the box crosses at about 0.67, past the pillar, and the centre is only 1.0 off the barrel's line. With the new check that stalker is struck.

I keep the closest-point test as the first gate, with the same limit, and look further only when its line is blocked. `Exposed` then walks a three by three by three set of spots through the box, measures each one's own distance along the barrel and its miss from it, and returns true at the first spot that is inside the cone and not covered. Because it runs only after the old linecast fails, it can turn a blocked blast into a hit but never the reverse, and a stalker whose nearest point is outside the cone is still skipped.

Casting to the box centre as a second point would be shorter, but it misses the stalker that shows only a shoulder or its head over a crate. Dropping the cover test would strike through walls. Sampling in the box's own space, through `box.center`, `box.size` and its transform, lets the spots follow a turned body, where world bounds would put some of them in empty air. Sampling all three axes matters because the wide side of the box may lie along the line of fire.

The outer spots sit at 0.4 of the size from the centre, so a tenth of the box in from each face. A hitbox that pokes slightly through a wall is then less likely to be caught from the far side. It remains a sample: a sliver showing between spots can still be missed, which I accept. Some spots lie inside the box, so the mask must not include the hitbox's own layer as a solid collider; `ahead` can already fall inside the box today, so this is probably an existing assumption, but it still has to be checked.

The cost is at most 27 extra linecasts for a stalker in the cone with its nearest point hidden, once per blast, which is negligible. The limit and the layer mask are now needed in two places, so `Allowed` and `Covered` hold them, with 2305 and the trigger setting unchanged. The plugin applies this class through `harmony.PatchAll(typeof(StalkerShotPatches))`; the helpers carry no patch attributes, so they should be left alone by it.

A test should pin the pillar case above as a hit. It should also widen the pillar to x = 1.2: the outermost spots, at x = 1.4, then cross z = 5 at no more than about 0.99, so every line is blocked and nothing is struck. A third case with no pillar should still strike, and a fourth, with the box moved sideways until its nearest point is more than 1.6 away, should not.

@@ -1,6 +1,7 @@
 /*
  * Checks each shotgun blast fired by the local player against every stalker's box hitbox, using a
- * cone that widens along the barrel, and strikes any stalker it catches in the open. Other hits
+ * cone that widens along the barrel, and strikes any stalker it catches with some part of that box
+ * in the open, even if the part nearest the line of fire is behind cover. Other hits
  * reach a stalker through its hitbox component, which flags whether the hitter held a shotgun. The
  * maze class maps world points to tiles of a square grid placed around a root transform. It finds
  * breadth-first distances through open walls and builds paths by stepping one distance lower each
@@ -16,11 +17,22 @@
 namespace BagOfHolding
 {
     /// <summary>Pellets that land on the body are handled there. Aiming off to one side is only a near miss, and against
-    /// something this close a near miss still means pellets in it: a wide cone, checked along the ray.</summary>
+    /// something this close a near miss still means pellets in it: a wide cone, checked along the ray, for any part of
+    /// the body that cover leaves showing.</summary>
     [HarmonyPatch]
     internal static class StalkerShotPatches
     {
         private const float Reach = 15f, Spread = 2.6f;
+        // How far from the hitbox's centre the outer spots sit, as a fraction of its size; 0.5 would
+        // be the faces themselves, where a box touching a wall could show through it.
+        private const float Outlying = 0.4f;
+        private const int Solid = 2305;
+
+        /// <summary>
+        /// Allowed miss grows with distance: at along 7.5 the fraction is 0.5, so the limit is
+        /// Lerp(0.6, 2.6, 0.5) = 1.6 metres.
+        /// </summary>
+        private static float Allowed(float along) { return Mathf.Lerp(0.6f, Spread, Mathf.Clamp01(along / Reach)); }
 
         [HarmonyPatch(typeof(ShotgunItem), "ShootGun"), HarmonyPostfix]
         private static void Shot(ShotgunItem __instance, Vector3 shotgunPosition, Vector3 shotgunForward)
@@ -47,14 +59,36 @@
                 // behind the muzzle.
                 Vector3 ahead = shotgunPosition + forward * Mathf.Max(0f, along);
                 Vector3 near = box.ClosestPoint(ahead);
-                // Allowed miss grows with distance: at along 7.5 the fraction is 0.5, so the limit
-                // is Lerp(0.6, 2.6, 0.5) = 1.6 metres.
-                if (Vector3.Distance(near, ahead) > Mathf.Lerp(0.6f, Spread, Mathf.Clamp01(along / Reach))) continue;
-                // Anything solid on these layers between muzzle and hitbox stops the blast;
-                // triggers are ignored.
-                if (Physics.Linecast(shotgunPosition, near, 2305, QueryTriggerInteraction.Ignore)) continue;
+                if (Vector3.Distance(near, ahead) > Allowed(along)) continue;
+                // The nearest point may be behind a corner while the rest of the body stands clear
+                // of it, so the other spots are tried before the blast is given up.
+                if (Covered(shotgunPosition, near) && !Exposed(box, shotgunPosition, forward)) continue;
                 walk.Struck(shooter, true);
             }
+        }
+
+        /// <summary>
+        /// Anything solid on these layers between muzzle and spot stops the blast; triggers are
+        /// ignored.
+        /// </summary>
+        private static bool Covered(Vector3 muzzle, Vector3 spot) { return Physics.Linecast(muzzle, spot, Solid, QueryTriggerInteraction.Ignore); }
+
+        /// <summary>Whether any of 27 spots spread through the hitbox lies inside the cone with nothing solid before it.</summary>
+        private static bool Exposed(BoxCollider box, Vector3 muzzle, Vector3 forward)
+        {
+            for (int x = -1; x <= 1; x++)
+                for (int y = -1; y <= 1; y++)
+                    for (int z = -1; z <= 1; z++)
+                    {
+                        // Laid out in the box's own space, so the spots turn with the body.
+                        Vector3 offset = Vector3.Scale(box.size, new Vector3(x, y, z) * Outlying);
+                        Vector3 spot = box.transform.TransformPoint(box.center + offset);
+                        float along = Vector3.Dot(spot - muzzle, forward);
+                        Vector3 ahead = muzzle + forward * Mathf.Max(0f, along);
+                        if (Vector3.Distance(spot, ahead) > Allowed(along)) continue;
+                        if (!Covered(muzzle, spot)) return true;
+                    }
+            return false;
         }
     }
 
